When a macro's display state is taken out of the collection of display states, nothing disposes it. It stays subscribed to the recorder's NodeModified event and keeps living. Current can also go on pointing at a state that is no longer in the collection. Callers need a way to drop one macro's state, or all of them, that releases the subscription and leaves Current valid.

A UIDisplayState built with a macro subscribes to RecorderServices.Instance().NodeModified, and its own comment says the event keeps the state alive until Dispose is called. UiDisplayStateCollection is a plain Dictionary<string, UIDisplayState> with a Current property. Calling the inherited Remove or Clear only drops the dictionary entry. The state's handler stays attached, so the state can never be collected, and each later NodeModified still runs its root-climbing check for nothing. Current has the same weakness. If it is the removed state, it keeps pointing at an orphan, and code such as the idle handling in the ui services would probably go on updating a macro that is gone.

I want two operations on the collection. The first discards one state by name: take it out of the dictionary, reset Current to UIDisplayState.NullState if it was that state, then dispose it. The second does the same for every entry and then empties the dictionary. Hiding Remove or Clear with `new` is tempting, but those members are not virtual. A caller holding the object as a plain Dictionary would silently get the old behaviour, so I add separately named methods instead. Disposing inside UIDisplayState on some other trigger would not work either, because only the collection knows when a state stops being wanted.

Order matters a little. In Discard I take the entry out and fix Current before calling Dispose, so nothing reachable from the collection is ever a disposed state. Dispose on NullState or on a state without a macro does nothing, because it tests m_uiMacroNode the same way the constructor does, so storing NullState in the collection is harmless. A null value in the dictionary is skipped. If the same state sits under two keys, the second Dispose removes a handler that is already gone, which C# events accept without error. For discard-all, Current is reset only if it is one of the collection's values. A state that was made Current without being added, such as a document's record state, is left alone, because the collection does not own it.

For example, suppose the collection holds "Macro1" as Current. Today, Remove("MACRO1") drops the entry thanks to the OrdinalIgnoreCase comparer, but Current still returns the old state and the NodeModified subscription remains. With the new method, Discard("MACRO1") returns true, Current becomes NullState, and the state no longer listens to the event. Discard("Macro2") when no such key exists returns false and changes nothing. A null name throws ArgumentNullException from TryGetValue, just as Remove does.

A test should pin down four things. Current falls back to NullState only when it was the discarded state. A discarded state's Dirty stays false after a node of its macro fires NodeModified, which shows it really unsubscribed. The name lookup ignores case. Discard-all leaves the collection empty and leaves an unowned Current untouched.

@@ -128,10 +128,44 @@
         {
         }
 
+        /// <summary>
+        /// Removes the state of the named macro and disposes it, so it stops listening for
+        /// NodeModified. If it was Current, Current goes back to NullState. Returns false when
+        /// no state has that name.
+        /// </summary>
+        public bool Discard(string name)
+        {
+            UIDisplayState state;
+            if (!TryGetValue(name, out state))
+                return false;
+            Remove(name);
+            if (m_current == state)
+                m_current = UIDisplayState.NullState;
+            if (null != state)
+                state.Dispose();
+            return true;
+        }
+
         public UIDisplayState Current
         {
             get { return m_current; }
             set { m_current = value; }
         }
+
+        /// <summary>
+        /// Disposes every state and empties the collection. Current goes back to NullState only
+        /// when it is one of these states; a Current that was never added is left as it is.
+        /// </summary>
+        public void DiscardAll()
+        {
+            if (ContainsValue(m_current))
+                m_current = UIDisplayState.NullState;
+            foreach (UIDisplayState state in Values)
+            {
+                if (null != state)
+                    state.Dispose();
+            }
+            Clear();
+        }
     }
 }
